The entity manager can say that the player is in combat, but not with whom. A caller that wants to mark the attackers, point at the closest one or scale the music to the size of the fight has to walk every creature and repeat the manager's own rule for what counts as a fight.

Let callers read which creatures are fighting the player, closest first, and ask directly for the closest. A creature that has died, changed sides or left the field must not be named, even between two frames. The existing yes-or-no combat answer must stay exactly as it is.

The mob step already works out, creature by creature, whether each one is fighting the player. It asks whether the mob is alive, is neither an ally nor a defender, is hunting this player or nobody in particular, stands closer than the hearing distance, and is in Chase, Windup or Recover. The outcome is folded into one local flag with a compound or, and the flag is published as PlayerInCombat once the loop ends. The identity of the mob is known at that moment and then thrown away.

That loss is the whole gap. The HUD goes through the manager's mobs itself, and a self test reads PlayerInCombat, so the two halves of the information are both in use but never joined. Anyone who wants to join them has to copy a five-part condition, and that copy drifts as soon as the rule here changes. The manager owns the rule, so it should own the answer.

I keep a list of the mobs that pass the test, filled in the same loop that sets the flag. The alternative is a separate pass after the loop, or a query that evaluates the condition when asked. Both would judge a mob at a different moment from the flag: a creature later in the loop may hurt or move an earlier one, and a query between frames would see states the flag never saw. Collecting at the same point keeps the list and the flag on one judgement.

The condition itself moves into a small static helper, which makes the loop body readable now that it does two things on success. I keep the comparison as a strict less-than against the hearing distance and the same three states, so each mob gives the same yes or no as today. The flag starts false and becomes true on the first success, which is what the compound or does. It stays a separate variable instead of being derived from the list's length, because reading the list may shorten it and PlayerInCombat must not move with that.

Take three creatures chasing the player at distances 12, 5 and 8, all inside the hearing distance and met by the loop in that order. Under the present lines PlayerInCombat becomes true and nothing else can be learned. Under the new lines PlayerInCombat is still true, the list holds all three in the order 5, 8, 12, and the closest foe is the one at 5. The sort compares squared distances, here 144, 25 and 64, which gives the same order without the square roots.

Now let the creature at 5 be killed by the player's swing after that frame's step. PlayerInCombat remains true until the next step, as it does today. The list, when read, drops the dead mob first and so shows 8 and then 12, and the closest foe becomes the one at 8. If all three die before the next step, the list is empty while the flag is still true. That is a deliberate difference, and the property's comment says so, because a caller might otherwise assume the two always agree.

Sweeping at the moment of reading is what makes this hold between frames. I could have the code that dismisses or clears mobs also remove them from the list, but a death has no such call at the instant health runs out, and there may well be other ways off the field. The dungeon keeper dismisses a whole roster, and a self test clears the mobs outright. One check on read, for alive, not an ally and still among the mobs, covers all of these without every exit having to remember a second list.

The sweep costs a containment search per foe on each read. The loop already makes the same search for every mob every frame, and the foes are a subset of those, so I am content with that. The sort runs only when there are two or more entries, and the common quiet frame does nothing beyond clearing an empty list.

The returned list is live, not a snapshot. A caller that walks it, kills something and then reads the property again inside the same walk would change the list under its own enumeration. Copying on every read would avoid that, at the price of garbage each frame for a HUD that only looks. I prefer the live list with a plain warning in the comment. Dismissing a mob during a walk is harmless by itself, because nothing is removed until the next read or step.

The puppets-only path needs care as well. Update returns from that branch before any mob is stepped, so a manager that changes to it after a fight would go on naming the creatures of its last real step for as long as they stayed alive on the field. I clear the list there. Puppets never reach the collecting point in the ordinary step either, since the loop skips past them, so the list consistently speaks only of creatures this manager steps itself. How PlayerInCombat behaves in that mode is probably settled by the puppet update, and I leave it alone.

A handler that reads the list while the loop is still running sees only those collected so far, not yet in order. That follows from clearing at the start of the step. Holding the old list back until the end would avoid it, but it would need a second buffer for a case I doubt anyone wants, so the comment simply promises the order as of the last full step.

A test should place several chasing creatures at different distances, step once and check both order and closest. It should then kill the closest without stepping and expect the next one, dismiss another and expect it gone, and check that PlayerInCombat has not moved meanwhile. An ally in Chase, a creature hunting somebody else and one standing exactly at the hearing distance should all stay out. Finally, an empty field should give an empty list and null for the closest.

@@ -32,6 +32,7 @@
     private readonly List<ChargeHook> _chargeHooks = new();
     private readonly List<AnimEvent> _fired = new();
     private readonly Dictionary<Mob, int> _huntedBy = new();
+    private readonly List<Mob> _playerFoes = new();
     private readonly Dictionary<Player, float> _feedbackCool = new();
     private readonly Dictionary<Player, SwingTrack> _tracks = new();
     private readonly List<Player> _calm = new();
@@ -87,6 +88,24 @@
     /// <summary>Whether a hostile creature near the player is fighting him this frame.</summary>
     public bool PlayerInCombat { get; private set; }
 
+    /// <summary>
+    /// The creatures fighting the player, the closest first as they stood when the mobs were last
+    /// stepped. Whoever has died, changed sides or left the field since is swept out before the
+    /// answer, so this can be empty while <see cref="PlayerInCombat"/> still speaks for the frame.
+    /// Puppets are never among them. The list is live: copy it before a walk that reads it again.
+    /// </summary>
+    public IReadOnlyList<Mob> PlayerFoes { get { SweepFoes(); return _playerFoes; } }
+
+    /// <summary>The closest of <see cref="PlayerFoes"/>; null where nobody is fighting the player.</summary>
+    public Mob? NearestPlayerFoe
+    {
+        get
+        {
+            SweepFoes();
+            return _playerFoes.Count > 0 ? _playerFoes[0] : null;
+        }
+    }
+
     /// <summary>The worst time each slice of a party's tick has taken.</summary>
     public PartyProfile Profile { get; } = new();
 
@@ -123,6 +142,8 @@
     {
         if (PuppetsOnly)
         {
+            // No mob is stepped here, so the foes of an earlier step are not kept standing.
+            _playerFoes.Clear();
             UpdatePuppets(dt, player);
             return;
         }
@@ -158,6 +179,7 @@
     private void TickMobs(float dt, Player player)
     {
         CountTheHunted();
+        _playerFoes.Clear();
         bool inCombat = false;
         float hearing = WorldScale.ToVoxels(40f);
         foreach (Mob mob in _mobs.ToArray())
@@ -198,12 +220,15 @@
             if (mob.Body is not null) ShoveFromBody(mob, prey);
             if (_dancing && mob.StunnedFor > 0f) DanceOver(mob);
 
-            inCombat |= mob.IsAlive && !mob.Ally && !mob.Defends
-                && (mob.Hunting is null || ReferenceEquals(mob.Hunting, player))
-                && Vector3.Distance(mob.Position, player.Position) < hearing
-                && mob.State is MobState.Chase or MobState.Windup or MobState.Recover;
+            if (IsFightingPlayer(mob, player, hearing))
+            {
+                // The flag is kept apart from the list: a reader's sweep may shorten the one, never the other.
+                inCombat = true;
+                _playerFoes.Add(mob);
+            }
         }
         PlayerInCombat = inCombat;
+        if (_playerFoes.Count > 1) RankFoes(player.Position);
 
         // The fallen: paid for where nobody has paid, burst, and taken off the field.
         foreach (Mob mob in _mobs.ToArray())
@@ -217,6 +242,32 @@
             // A kill that was paid was told when it was paid.
             if (!mob.Reaped) MobKilled?.Invoke(mob);
         }
+    }
+
+    /// <summary>
+    /// Whether a creature is fighting the player as it stands: alive and hostile, hunting him or
+    /// nobody in particular, within <paramref name="hearing"/> of him and giving chase or striking.
+    /// </summary>
+    private static bool IsFightingPlayer(Mob mob, Player player, float hearing)
+    {
+        if (!mob.IsAlive || mob.Ally || mob.Defends) return false;
+        // One that hunts somebody else is that one's fight, however near it passes.
+        if (mob.Hunting is not null && !ReferenceEquals(mob.Hunting, player)) return false;
+        return Vector3.Distance(mob.Position, player.Position) < hearing
+            && mob.State is MobState.Chase or MobState.Windup or MobState.Recover;
+    }
+
+    /// <summary>Puts the player's foes in order of their distance from <paramref name="centre"/>, the closest first.</summary>
+    private void RankFoes(Vector3 centre)
+    {
+        _playerFoes.Sort((a, b) => Vector3.DistanceSquared(a.Position, centre)
+            .CompareTo(Vector3.DistanceSquared(b.Position, centre)));
+    }
+
+    /// <summary>Takes out of the player's foes whoever has died, changed sides or left the field since the last step.</summary>
+    private void SweepFoes()
+    {
+        _playerFoes.RemoveAll(m => !m.IsAlive || m.Ally || !_mobs.Contains(m));
     }
 
     /// <summary>A calm captain as a creature's step sees them: where they stand, and nobody to fight.</summary>
